Tapping the button on a page whose exploration has not started sends the start request to the server immediately, with no way back. A stray tap while swiping through the pages can open an exploration the visitor never meant to begin. The screen that hosts this fragment should be able to ask for a confirmation question before an exploration is started, and should be able to choose its wording. Nothing should be sent if the visitor declines. Running and finished explorations should keep their toasts. Hosts that do not ask for confirmation should see no change.

Today OpenTask_Click reads the page's Model from the tapped button's view tag and switches on the state text. When the state is "任务未开启" it shows the loading dialog with ShowDialog("加载中...", 1) and calls StateExplorationAsync through CallTokenServiceForFunction. When the result reports success, it flips the local state to "任务进行中" and raises GetPointClick. Nothing sits between the tap and the request. The pages live in a horizontally swiping pager with a multi-screen effect, so the button is easy to hit by accident, and a started exploration cannot be stopped from this screen.

What I want is an opt-in confirmation. The host creates the fragment with new ExploreTask and wires GetPointClick, so a public settable property is the natural switch. The host can set it in an object initializer or right after construction. It defaults to false so the current behaviour stays exactly as it is. A second property carries the question text, defaulting to "确定开启该探索吗?", so the host can reword it without subclassing.

The file suggests a couple of ways to do this. One is to wrap the whole not-started branch in a lambda and hand it to the dialog. That means re-indenting about forty lines of the request code for no functional gain. A re-entrancy flag on the fragment is another, but it leaks state between taps. I prefer a small split instead. The event handler OpenTask_Click keeps its exact signature, because both bind handlers subscribe and unsubscribe it by name, and it simply forwards to a new OpenTask(sender, confirmed) with confirmed false. The existing body moves under that new signature unchanged. The only addition is a guard at the top of the not-started branch. When confirmation is enabled and confirmed is false, it shows an Android.App.AlertDialog and returns. Its positive button calls OpenTask(sender, true), and its negative button does nothing. Android.App is already imported and Context is already used for the layout manager, so no new dependency is needed.

Calling back into OpenTask with the same sender has a useful side effect. The tag and the state are read again when the user accepts, not when the dialog opened. Suppose two dialogs are stacked on the same page and the first one is accepted and succeeds. Accepting the second then finds "任务进行中" and shows the "正在进行该探索!" toast instead of sending another request. If the first request is still in flight, a second acceptance can still send a duplicate. That is no worse than two quick taps today.

Some examples. On a page in state "任务未开启", with the option left false, a tap shows the loading dialog and sends the request at once, as now. With the option true, the tap shows the question with 确定 and 取消. Choosing 取消 shows no loading dialog, sends no request and raises no GetPointClick. Choosing 确定 shows "加载中..." and runs the same request path as before, including the "已成功开启探索" or "开启探索失败!" toast. On a page in state "任务进行中" or "任务已完成", the guard is never reached, so with either setting the tap shows the same toast as today without a dialog. An unknown state still does nothing.

The guard sits before ShowDialog deliberately. The loading dialog must not appear behind the question, or a declined question would leave it hanging, since HideDialog only runs in the request callbacks. The positive handler runs on the UI thread, which is where ShowDialog is called today, so the rest of the path sees the same threading.

The file header says a tap starts a not-started exploration through the API. The doc comment on OpenTask_Click says a not-started state calls the API. Both become incomplete once confirmation exists, so I will reword them to mention the optional question. Comments elsewhere that refer to OpenTask_Click acting on the tapped page stay true, because the handler name and the tag it reads are unchanged.

A test should pin down four things. With the option off, a tap on a not-started page goes straight to the request. With it on, declining sends nothing and leaves the state text at "任务未开启". Accepting performs exactly one StateExplorationAsync call and flips the state to "任务进行中" on success. With the option on, running and finished pages still show their toasts without a dialog.

@@ -4,8 +4,9 @@
  * each one in a Model, and installs a pager adapter; it also reports the first entry through
  * GetPointClick. When the ZoomView binds a page, ZoomView_OnBindingOfFloat copies that page's data
  * into the fragment's view model, refreshes the image and chapter list, and raises GetPointClick
- * again. Tapping a page's button starts a not-yet-started exploration through the API. For
- * explorations that are running or finished, it only shows a toast. Free releases the four kept
+ * again. Tapping a page's button starts a not-yet-started exploration through the API; when
+ * ConfirmBeforeOpen is set, the user is asked to confirm first. For explorations that are
+ * running or finished, it only shows a toast. Free releases the four kept
  * views.
  */
 using Android.App;
@@ -56,6 +57,16 @@
         RecyclerView recyclerView;
         ImageView image;
         UltraViewPager ultraViewPager;
+        /// <summary>
+        /// When true, tapping the button of a not-started exploration first asks the user to
+        /// confirm and only calls the API after the positive answer. False by default, which
+        /// starts the exploration at once.
+        /// </summary>
+        public bool ConfirmBeforeOpen { get; set; }
+        /// <summary>
+        /// Question shown in the confirmation dialog when ConfirmBeforeOpen is true.
+        /// </summary>
+        public string ConfirmOpenMessage { get; set; } = "确定开启该探索吗?";
         public override void Free()
         {
             zoomView.DisposeEx();
@@ -154,15 +165,34 @@
         }
 
         /// <summary>
+        /// Click handler of the page button; the request is handled by OpenTask.
+        /// </summary>
+        void OpenTask_Click(object sender, EventArgs e)
+        {
+            OpenTask(sender, false);
+        }
+
+        /// <summary>
         /// The tag set on the tapped button gives the page's Model. The state text selects the
         /// action: a not-started state calls the API, while the running and finished states only
-        /// show a toast. Any other state does nothing.
-        /// </summary>
-        void OpenTask_Click(object sender, EventArgs e)
+        /// show a toast. Any other state does nothing. When ConfirmBeforeOpen is set and the
+        /// call is not yet confirmed, a not-started state first shows a question; accepting it
+        /// runs this method again with confirmed set, declining it does nothing.
+        /// </summary>
+        void OpenTask(object sender, bool confirmed)
         {
             var tag = sender.GetViewTag<Model>();
             if (tag.Item.ExplorationInfo.ExporeState == "任务未开启")
             {
+                if (ConfirmBeforeOpen && !confirmed)
+                {
+                    new AlertDialog.Builder(Context)
+                        .SetMessage(ConfirmOpenMessage)
+                        .SetPositiveButton("确定", (s, a) => OpenTask(sender, true))
+                        .SetNegativeButton("取消", (s, a) => { })
+                        .Show();
+                    return;
+                }
                 ShowDialog("加载中...", 1);
                 MultiplePlatform.Tool.ToolEx.CallTokenServiceForFunction(this, async (token) =>
                 {
